Tracking has no way to stop sending to a channel while the game is running. Which channels receive an event is fixed by the table that Initialize loads. If a player opts out of analytics, or a channel has to be silenced for a session, the only workaround is to change the table. We need a runtime switch that turns delivery to one channel, or to every channel, off and back on without touching the table. It should survive a repeated Initialize, default to everything on, and be reachable from the floating debug menu for testing.

Today the routing decision sits entirely in `evt.channels[i]`. SendEvent looks up the Event for the ID and walks every channel index up to `Channel._END`. For each index whose flag came out true from the JSON column named after that channel, it resolves the method on EventsInterface by name and invokes it on `channelInstances[i]`. Nothing outside the table can veto a delivery. A privacy opt-out, or a session where one channel should stay quiet, therefore has nowhere to go short of editing the data file.

I want a second, runtime-only layer: a per-channel mute that SendEvent checks alongside the table flag. I store it as `channelMuted`, a `bool[]` sized `(int)Channel._END`, rather than an "enabled" array. A fresh bool array is all false, so every channel starts enabled without any setup code. Initialize never touches the array. Its `events.Clear()` and table reload leave a mute in place, and a mute set before Initialize runs still holds afterwards. Deleting the instance, which the tests do through `InstanceTemplate<Tracking>.DestroyInstance()`, yields a new Tracking with a clean array. So tests that recreate the instance start with every channel on again.

The public surface is `SetChannelEnabled(Channel, bool)`, `IsChannelEnabled(Channel)`, and `SetAllChannelsEnabled(bool)` for the opt-out case where everything goes quiet at once. It is phrased as "enabled" because that is how a settings screen would think about it. The inversion to muted stays private. I considered clearing `channelInstances[i]` to silence a channel. The null slot already makes the invoke fail and get swallowed, so that would work by accident. But it throws away the instance, so re-enabling would need the reflection setup from Initialize repeated. It also keeps paying for a failing reflective call on every send. A separate flag is reversible and skips the work.

The check goes into the existing condition, `evt.channels[i] && !this.channelMuted[i]`. A muted channel is then skipped before GetMethod and Invoke run. Behaviour for unmuted channels is identical to now, including the swallowed failures for MTA and for channels without a matching type. The outer try, the null-to-empty parameters replacement and the lookup that throws for unknown IDs are all untouched.

For out-of-range input I throw ArgumentOutOfRangeException naming `channel`, both for `Channel._END` itself and for a value cast from an arbitrary int. Otherwise those would surface as an IndexOutOfRangeException from the array, which says nothing about what the caller did wrong. This validation is only on the new methods. SendEvent only ever indexes inside `0.._END-1`.

For the debug menu I add two buttons next to CustomTest in `_Test`, using the same `common.FloatingDebug.Item` attribute with the BUTTON type under the "Tracking" group. One mutes every channel and one unmutes every channel. Pressed around CustomTest, they give a quick manual check that the switch works. The header comment says SendEvent invokes "on each enabled channel". That now means two conditions, so I reword it to say the table enables the channel and it has not been muted at runtime.

Two examples. Take any channel whose column is true for `ShowPage`. Today `SendShowPageTracking("shop")` builds `{"id":"shop"}` and invokes `ShowPage` on that channel's instance. After `SetChannelEnabled(thatChannel, false)`, the same call leaves that channel alone and still reaches every other channel the table enables. `IsChannelEnabled(thatChannel)` returns false until `SetChannelEnabled(thatChannel, true)` is called. Second, after `SetAllChannelsEnabled(false)`, the CustomTest debug button still turns its null parameters into an empty JSONClass and still looks up the event. It then invokes nothing, where today it attempts every channel the table marks for CustomTest.

A test should pin down several things. A fresh instance reports every channel enabled. Muting one channel leaves the others enabled. SetAllChannelsEnabled flips every index. A mute survives a second Initialize. DestroyInstance followed by `instance` resets the mutes. Passing `Channel._END` throws ArgumentOutOfRangeException. Whether a muted channel's method really goes uninvoked probably needs a recording EventsInterface subclass. That depends on how the tests can inject one, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Routes analytics events to channel objects. Initialize loads a JSON table saying which channels
  * receive each event ID, and creates one EventsInterface per channel by finding a type in this
- * namespace named after that channel. SendEvent then invokes, on each enabled channel, the
- * EventsInterface method named after the ID, and the ID overload swallows every failure. The
+ * namespace named after that channel. SendEvent then invokes, on each channel the table enables
+ * and that has not been muted at runtime, the EventsInterface method named after the ID, and the
+ * ID overload swallows every failure. Channel mutes are kept across Initialize. The
  * helper senders only build the parameter object for one event each.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private Dictionary<ID, Event> events = new Dictionary<ID, Event>();
         private EventsInterface[] channelInstances = new EventsInterface[(int)Channel._END];
+        // Channels switched off at runtime (e.g. player opt-out). All false means every channel is
+        // on; Initialize leaves this untouched.
+        private bool[] channelMuted = new bool[(int)Channel._END];
 
         //entry
         public void Initialize()
@@ -63,6 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns delivery to one channel on or off at runtime without touching the event table.
+        /// A muted channel is skipped by every send until it is enabled again.
+        /// </summary>
+        public void SetChannelEnabled(Channel channel, bool enabled)
+        {
+            if ((int)channel < 0 || (int)channel >= (int)Channel._END)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            this.channelMuted[(int)channel] = !enabled;
+        }
+
+        public bool IsChannelEnabled(Channel channel)
+        {
+            if ((int)channel < 0 || (int)channel >= (int)Channel._END)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return !this.channelMuted[(int)channel];
+        }
+
+        public void SetAllChannelsEnabled(bool enabled)
+        {
+            for (int i = 0; i < (int)Channel._END; ++i)
+            {
+                this.channelMuted[i] = !enabled;
+            }
+        }
+
         public void SendEvent(string id, string jsonString)
         {
             // An unknown event name throws here, before the guarded send.
@@ -88,7 +122,7 @@
 
                 for (int i = 0; i < (int)Channel._END; ++i)
                 {
-                    if (evt.channels[i])
+                    if (evt.channels[i] && !this.channelMuted[i])
                     {
                         try
                         {
@@ -177,6 +211,18 @@
             {
                 Tracking.instance.SendEvent(ID.CustomTest, null);
             }
+
+            [common.FloatingDebug.Item("Tracking", "MuteAllChannels", common.FloatingDebug.ItemAttribute.Type.BUTTON)]
+            static void MuteAllChannels()
+            {
+                Tracking.instance.SetAllChannelsEnabled(false);
+            }
+
+            [common.FloatingDebug.Item("Tracking", "UnmuteAllChannels", common.FloatingDebug.ItemAttribute.Type.BUTTON)]
+            static void UnmuteAllChannels()
+            {
+                Tracking.instance.SetAllChannelsEnabled(true);
+            }
         }
     }
 }
